The blackout fade only lets callers hook two moments: the halfway point and the end. Anything that needs to happen at another point, such as partway into the fade-in or just before the fade-out, has to be approximated with one of those two, or timed elsewhere with its own clock that knows nothing about pausing. The blackout should accept callbacks at any point of the fade, given as a fraction of its length. They should respect pausing and the halfway-start shortcut the same way the halfway callbacks do. Existing halfway and end callbacks must behave exactly as today.

Today the manager runs one timer, `fadeTimer`, from 0 up to `fadeTimerMax`, which is the time of the last key on the blackout object's animation curve. On each frame where it is not paused, and the PauseManager is not paused either, it advances the timer. It fires the halfway callbacks once, on the first frame where the timer reaches `fadeTimerMax / 2`, guarded by `halfWayPointReached`. It then toggles the primary-text parent between the curve's second and third keys. Finally it fires the end callbacks on the frame where the timer reaches the maximum. Callers register through `AddHalfwayEvent` and `AddEndEvent` after calling `StartBlackout`, which throws away the previous lists.

The limitation is that the half point is hard-wired. The single boolean and the single comparison against `fadeTimerMax / 2` cannot express a second point. Any caller that wants a callback at, say, a quarter of the fade has no hook. It would have to run its own timer, and that timer would ignore both `PauseBlackout` and the PauseManager check that gates the blackout's own clock. Elsewhere in the program, one halfway callback pauses the blackout itself. That shows callers already lean on these points for sequencing, so a general hook belongs here and not in each caller.

I want to turn "halfway" into one instance of a general idea: a callback tied to a time in the fade. Each registration stores the absolute time, `fadeTimerMax * fraction`, with the fraction clamped to 0..1, together with its `UnityEvent`. `AddHalfwayEvent` then becomes a registration at 0.5. Because 0.5 times a float is exact, the stored time equals `fadeTimerMax / 2` bit for bit, and the comparison behaves exactly as before.

To decide when a point fires, I track how far along the timeline callbacks have already been processed, in a new private float. Each frame I remember the old value, move it to the new `fadeTimer`, and fire every callback whose time lies in the half-open range above the old value and at or below the new timer. `StartBlackout` sets this value to -1. Any point, including one at 0, counts as not yet passed, so a point at 0 fires on the first advancing frame. This replaces the `halfWayPointReached` boolean with one number, and a frame that jumps over several points still fires all of them.

I considered a simpler alternative: keep a boolean per callback and, in `StartBlackoutHalfway`, mark everything as reached. It does not work. `StartBlackoutHalfway` calls `StartBlackout` first, which clears the lists, so callers register their callbacks afterwards. A flag set at skip time would have nothing to mark. The processed-up-to value handles this naturally. `StartBlackoutHalfway` sets it to the jumped-to timer, `fadeTimerMax * 0.7f`. Any point registered later at or before 70% already lies behind it and never fires, and later points fire normally. The existing halfway callbacks were suppressed by `halfWayPointReached = true`, and that behaviour is preserved: 0.5 is below 0.7.

Here is a worked example with a curve length of 2 and frames of 0.4 seconds. The timer reads 0.4, 0.8, 1.2, and so on. Under the present lines the halfway callbacks fire on the third frame, at 1.2, because that is the first value at least 1. Under the new lines the halfway time is 1.0, and the third frame's range (0.8, 1.2] contains it, so they fire on the same frame. A new point at 0.25 has time 0.5 and falls in the second frame's range (0.4, 0.8], so it fires at 0.8. A point at 0 has time 0 and falls in the first frame's range (-1, 0.4].

With the same length and `StartBlackoutHalfway`, the timer jumps to 1.4, and so does the processed value. A halfway callback at 1.0 never fires, as today. A point at 0.8 has time 1.6, so it fires on the first frame where the timer reaches 1.6 or more, which is 1.8 with the 0.4-second frames above.

The list stays sorted by time, so callbacks passed on the same frame fire in time order. Insertion walks back from the end past entries with a strictly greater time. Callbacks registered for the same time therefore keep their registration order, which matters for the existing halfway users: today they run in the order they were added, and that stays true. I avoid `List.Sort` because it is not stable.

Firing iterates over a copy of the list. The original `foreach` over `halfwayEvents` would throw if a halfway callback registered another halfway callback. With arbitrary points, registering a follow-up callback from inside a callback becomes a natural pattern, so the snapshot makes that safe. A callback registered during firing, at a time not beyond the current timer, counts as already passed. The processed value is moved before invoking, so such a callback does not fire. I note this in the documentation of the new method.

I keep the end callbacks as their own list rather than folding them in as a point at 1.0. Today they run after the primary-text show/hide handling on the final frame. Timed callbacks run where the halfway block ran, before that handling. Moving the end callbacks would change the order relative to the text toggle on the last frame. A point registered at 1.0 is still allowed and fires on the same frame as the end callbacks, just before them.

`StartBlackout` keeps its contract. It removes all listeners from the previous timed callbacks before replacing the list, just as it did for `halfwayEvents`. A callback from an earlier blackout can never fire for this one, even if a callback restarts the blackout mid-iteration, because the remaining snapshot entries no longer have listeners. Registering before the first `StartBlackout` still fails the same way `AddHalfwayEvent` did, because the list is created there. I leave that alone, since this task is not about that.

Pausing needs no extra work. The whole block sits inside the existing guard on `paused`, `fadeTimer < fadeTimerMax` and `pauseManager.paused`. A paused blackout neither advances the timer nor moves the processed value, so no point fires while paused. On resume, the next frame's range starts exactly where processing stopped. This is the property a caller's hand-rolled timer would lack.

The class header and the comment above the halfway check describe halfway-only behaviour. I rewrite both so they describe timed callbacks, with halfway as the 0.5 case. I also rewrite the comment in `StartBlackoutHalfway` so it says that points at or before 70% are skipped.

A test should pin the following. With a length of 2 and steady frame steps, the halfway callbacks fire on exactly the same frame as before, and exactly once. Points at 0, 0.25 and 1.0 fire on the frames computed above, with 1.0 firing before the end callbacks. Two callbacks at the same fraction fire in registration order. After `StartBlackoutHalfway`, points at 0.5 and 0.7 never fire and a point at 0.8 does. While `PauseBlackout` is in effect no point fires, and after `ResumeBlackout` the pending ones fire. A callback that registers another callback during firing does not throw.

@@ -1,9 +1,10 @@
 /*
  * Runs a timed screen fade driven by the curve on the blackout object's UIElementAnimate.
  * StartBlackout resets the timer, sets the fade colour and clears the callback lists. Update then
- * advances the timer, fires the halfway callbacks, shows the primary-text parent between the
- * curve's second and third keys, and fires the end callbacks. Pausing stops both the timer and the
- * animation.
+ * advances the timer, fires the timed callbacks whose point it passes (the halfway callbacks are
+ * timed callbacks at half the length), shows the primary-text parent between the curve's second
+ * and third keys, and fires the end callbacks. Pausing stops both the timer and the animation, so
+ * no timed callback fires while paused.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -26,10 +27,24 @@
     private float showDayTextTime;
     private float hideDayTextTime;
     private bool showingDayText;
-    private bool halfWayPointReached;
     private bool paused;
-    private List<UnityEvent> halfwayEvents;
+    /// <summary>
+    /// The timer value up to which timed callbacks have been handled. A timed callback fires on the
+    /// frame whose timer reaches its time while this value is still below it.
+    /// </summary>
+    private float timedEventsProcessedTo;
+    /// <summary>
+    /// Callbacks tied to a point in the fade, kept sorted by time. Callbacks registered for the same
+    /// time stay in the order they were added.
+    /// </summary>
+    private List<TimedEvent> timedEvents;
     private List<UnityEvent> endEvents;
+
+    private class TimedEvent
+    {
+        public float time;
+        public UnityEvent unityEvent;
+    }
 
     private void Awake()
     {
@@ -59,9 +74,32 @@
     /// </summary>
     public void AddHalfwayEvent(UnityAction call)
     {
+        AddTimedEvent(0.5f, call);
+    }
+
+    /// <summary>
+    /// Registers a callback for the point in the fade given as a fraction of its length, clamped to
+    /// 0..1. Call this after StartBlackout, which discards callbacks registered before it. A point
+    /// the timer has already reached, for example one at or before 70% after StartBlackoutHalfway,
+    /// never fires.
+    /// </summary>
+    public void AddTimedEvent(float fraction, UnityAction call)
+    {
         var unityEvent = new UnityEvent();
         unityEvent.AddListener(call);
-        halfwayEvents.Add(unityEvent);
+        var timedEvent = new TimedEvent
+        {
+            time = fadeTimerMax * Mathf.Clamp01(fraction),
+            unityEvent = unityEvent
+        };
+        // Insert after every callback with the same or an earlier time, so equal times keep the
+        // order in which they were registered.
+        var index = timedEvents.Count;
+        while (index > 0 && timedEvents[index - 1].time > timedEvent.time)
+        {
+            index--;
+        }
+        timedEvents.Insert(index, timedEvent);
     }
     
     public void AddEndEvent(UnityAction call)
@@ -78,17 +116,20 @@
         if(!paused && fadeTimer < fadeTimerMax && !pauseManager.paused)
         {
             fadeTimer += Time.deltaTime;
-            // With a length of 2, the halfway callbacks fire once, on the first frame where the
-            // timer is at least 1.
-            if (!halfWayPointReached &&
-                fadeTimer >= fadeTimerMax / 2)
+            // Each timed callback fires once, on the first frame whose timer reaches its point. With
+            // a length of 2, the halfway callbacks fire on the first frame where the timer is at
+            // least 1, and a point at 0 fires on the first frame after StartBlackout. Several points
+            // passed on one frame fire in order of time.
+            var processedBefore = timedEventsProcessedTo;
+            timedEventsProcessedTo = fadeTimer;
+            if (timedEvents != null)
             {
-                halfWayPointReached = true;
-                if (halfwayEvents != null)
+                // A copy is walked so that callbacks may register further timed callbacks.
+                foreach (var timedEvent in timedEvents.ToArray())
                 {
-                    foreach (var i in halfwayEvents)
+                    if (timedEvent.time > processedBefore && timedEvent.time <= fadeTimer)
                     {
-                        i.Invoke();
+                        timedEvent.unityEvent.Invoke();
                     }
                 }
             }
@@ -120,7 +161,8 @@
     {
         
         fadeTimer = 0;
-        halfWayPointReached = false;
+        // Below any point in the fade, so a timed callback at 0 still fires on the first frame.
+        timedEventsProcessedTo = -1f;
         // The custom colour starts fully transparent and fades to the same colour with alpha 1.
         // With no colour, the fade goes from transparent black to opaque black.
         if (blackoutColor != null)
@@ -142,8 +184,8 @@
         blackoutObject.GetComponent<UIElementAnimate>().StartAnimation();
         // Old listeners are removed before the lists are replaced, so callbacks from a previous
         // blackout never fire for this one.
-        if (halfwayEvents != null) halfwayEvents.ForEach(he => he.RemoveAllListeners());
-        halfwayEvents = new List<UnityEvent>();
+        if (timedEvents != null) timedEvents.ForEach(te => te.unityEvent.RemoveAllListeners());
+        timedEvents = new List<TimedEvent>();
         if (endEvents != null) endEvents.ForEach(ee => ee.RemoveAllListeners());
         endEvents = new List<UnityEvent>();
         paused = false;
@@ -164,11 +206,12 @@
     public void StartBlackoutHalfway()
     {
         StartBlackout();
-        // Both the animation and the timer jump to 70% of the length. Marking the halfway point as
-        // reached means the halfway callbacks do not fire.
+        // Both the animation and the timer jump to 70% of the length. Marking everything up to that
+        // point as handled means timed callbacks at or before 70%, including the halfway callbacks,
+        // do not fire.
         blackoutObject.GetComponent<UIElementAnimate>().SkipToPointInAnimation(0.7f);
         fadeTimer = fadeTimerMax * 0.7f;
-        halfWayPointReached = true;
+        timedEventsProcessedTo = fadeTimer;
     }
 
 }
